Shutting down the TCP sender takes more steps than it needs, and the steps are hard to trust. Disconnect polls the alive flag in a sleep loop even though the receive loop already has a completion signal that nothing waits on. The loop's own exit path carries a catch that can never fire, a check that can never fail, and closes and then disposes the same stream and client again. The shutdown handshake should be simple enough to trust at a glance. Disconnect's results, its roughly five second limit and what listeners receive should not change.

Today, Disconnect cancels the token and then polls IsConnected. It counts up to 50 passes and sleeps 100 ms on each, so it gives up after about five seconds. Either way it returns true. IsConnected only reports _isAlive. The receive loop clears that flag at its very end, and on the next line it calls TrySetResult on _receiveLoopCompleted. So the class already has a proper completion signal for the loop, but nothing ever waits on it. The polling loop rebuilds by hand what that task source already gives.

I want Disconnect to cancel and then wait on _receiveLoopCompleted.Task with a five second timeout. It should still return true whether or not the wait finishes in time. Keeping the polling and dropping the task source was the other choice the code suggests. But a wait on the task wakes as soon as cleanup is done, with no 100 ms granularity. It also cannot see the flag between two separate writes. For example, if the loop ends 250 ms after Cancel, the polling version sees it only after the third sleep, around 300 ms. The wait returns at about 250 ms. If the loop never ends, both versions give up after about five seconds and return true. The task source is only ever completed with TrySetResult(true) and never faulted, so Wait cannot throw on that account.

One edge case matters. _receiveLoopCompleted is assigned only after the socket connects, so a first Connect that fails in _tcpClient.Connect leaves _cts set but the task source null. In that case the polling saw IsConnected false and returned true at once. To keep that, I use the null-conditional form, which skips the wait. If Connect was never called at all, _cts.Cancel still throws and Disconnect still returns false. A failed reconnect leaves the previous, already completed task source in place, so the wait returns at once. That matches the old loop seeing the flag already false.

In ReceiveLoopAsync the whole read loop sits inside an outer try whose only handler is catch (OperationCanceledException). Every statement in the while body is wrapped in the inner try, which ends in catch (Exception). So a cancelled ReadAsync is swallowed there, and the while test ends the loop. The outer handler can never run. I turn that outer try into a try/finally and move the teardown and the completion signal into the finally. The structure then states what is meant: whatever ends the loop, the socket is closed, _isAlive is cleared and _receiveLoopCompleted is completed, in that order. Using the existing outer try also spares me re-indenting the whole loop.

The teardown calls Close and then Dispose on both _stream and _tcpClient. On a NetworkStream, Close is the dispose path. TcpClient.Close also disposes the client. The two later Dispose calls therefore do nothing but repeat the work, so one Close apiece is enough. The order stays as it is: stream first, then client, then the flag, then the signal. The comment that says Disconnect's wait ends only after cleanup stays true. It now names the completion signal as well.

Inside the loop, after the read returns, the code breaks when bytesRead is 0 and then tests bytesRead > 0 before copying and raising BytesReceived. A read never returns a negative count, so that second test always passes once the zero case has left the loop. I drop the test and its braces and keep the copy and the invoke exactly as they are. A read of 17 bytes still raises one event with a 17-byte array, and a read of 0 still ends the loop.

The comments have to follow. The header says Disconnect waits for the alive flag, which will no longer be true, so it should say the loop signals its completion and Disconnect waits for that. The task source field gets a short summary saying who completes it and who waits on it. The old comment about fifty polls at 100 ms is replaced by one about a five second wait that still returns true if the loop is running.

A test should pin down several things. Disconnect returns true promptly once the peer closes. It still returns true, after about five seconds, when the loop is stuck. It returns false when Connect was never called. It returns true at once after a first Connect failed to reach the host. After Disconnect returns, IsConnected is false and the underlying client is closed. The events raised by BytesReceived for a given stream of reads do not change.

@@ -1,8 +1,8 @@
 /*
  * TCP transport that only writes commands. Replies and any other incoming bytes are read by a
  * background loop and raised unframed through BytesReceived, one event per read. Connect starts
- * that loop. When the loop ends, it closes the socket and clears the alive flag; Disconnect
- * cancels the loop and waits for that flag.
+ * that loop. When the loop ends, it closes the socket, clears the alive flag and signals its
+ * completion; Disconnect cancels the loop and waits for that signal.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
         private TcpClient _tcpClient;
         private NetworkStream _stream;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Completed by the receive loop once its cleanup is done; Disconnect waits on it.
+        /// </summary>
         private TaskCompletionSource<bool> _receiveLoopCompleted;
         
 
@@ -85,15 +88,10 @@
             {
                 // If Connect was never called, _cts is null, so this throws and false is returned.
                 _cts.Cancel();
-                int delay = 0;
-                // Polls up to 50 times at 100 ms, about 5 s, and returns true even if the loop is
-                // still running.
-                while (IsConnected)
-                {
-                    if (delay++ >= 50) break;
-                    Thread.Sleep(100);
-                }
-                
+                // Waits up to 5 s for the receive loop to signal that its cleanup is done, and
+                // returns true even if the loop is still running.
+                _receiveLoopCompleted?.Task.Wait(TimeSpan.FromSeconds(5));
+
                 return true;
             }
             catch (Exception)
@@ -119,29 +117,27 @@
                         // Zero bytes means the peer closed the connection.
                         if (bytesRead == 0)
                             break;
-                        if (bytesRead > 0)
-                        {
-                            // Copied because the 1024-byte buffer is reused by the next read.
-                            byte[] receivedBytes = buffer.Take(bytesRead).ToArray(); // Copia solo i byte ricevuti
 
-                            BytesReceived?.Invoke(this, receivedBytes); // Notifica chi ascolta
-                        }
+                        // Copied because the 1024-byte buffer is reused by the next read.
+                        byte[] receivedBytes = buffer.Take(bytesRead).ToArray(); // Copia solo i byte ricevuti
+
+                        BytesReceived?.Invoke(this, receivedBytes); // Notifica chi ascolta
                     }
                     catch (System.IO.IOException) { break; }
                     catch (Exception) { }
                 }
             }
-            catch (OperationCanceledException) { }
+            finally
+            {
+                // The stream and client are closed before _isAlive is cleared and the completion
+                // is signalled, so Disconnect's wait ends only after cleanup. Close releases each
+                // of them just as Dispose does, so one call apiece is enough.
+                try { _stream?.Close(); } catch { }
+                try { _tcpClient?.Close(); } catch { }
 
-            // The stream and client are closed before _isAlive is cleared, so Disconnect's wait
-            // ends only after cleanup.
-            try { _stream?.Close(); } catch { }
-            try { _tcpClient?.Close(); } catch { }
-            try { _stream?.Dispose(); } catch { }
-            try { _tcpClient?.Dispose(); } catch { }
-
-            _isAlive = false;
-            _receiveLoopCompleted.TrySetResult(true);
+                _isAlive = false;
+                _receiveLoopCompleted.TrySetResult(true);
+            }
         }
 
         /// <summary>
